The adapter managers on the sequence page each spell out the whole view state routine for themselves: tracking, loading and saving are written once for a single adapter and again for several. The only real differences are which adapters take part and how their states are stored. Any rule about how adapters are driven has to be kept right in two places, and the two can drift apart. Rework this so the routine exists once and each manager states only its differences. Saved view state must keep its exact form, and pages must behave as they do today.

The explicit IStateManager members of SequencePageAdapterManager do nothing of their own today. Each one forwards to a protected abstract member with the same name, and the two nested managers then implement all four. That gives three layers for every operation: the interface member, the abstract declaration and two overrides. The middle layer carries no decision, and the bottom layer carries the same decision twice.

In the single-adapter manager the repetition is plain. IsTrackingViewState, LoadViewState, SaveViewState and TrackViewState each begin by casting this.adapter to IStateManager, and each then tests the result for null. The adapter does not change between those casts, so one question, whether this adapter keeps view state, is asked and answered in four separate bodies.

The collection manager has the same pattern in another form. All four of its members call OfType<IStateManager>() on this.adapters. Its IsTrackingViewState also compares the result of OfType with null, which can never be true, because OfType returns a sequence that may be empty but is never null. That branch is dead, and Any already gives false for an empty sequence.

With the repetition set aside, only two things differ between the managers. One is the set of stateful adapters: zero or one in the first case, the filtered collection in the second. The other is the form of the saved state: the bare state of the one adapter, or an object array with a slot for each stateful adapter. Tracking, looping and calling are the same work in both.

So I let the base class do that work in the explicit interface members and ask the nested classes for the differences. StateManagers yields the adapters that take part. SplitViewState turns a saved object into one state per adapter, or null when it does not fit. JoinViewStates turns the collected states back into the object that gets saved. The four forwarding abstract members then have no purpose and give way to these three.

I consider keeping a single manager class and treating one adapter as a collection of one. That is shorter, but it wraps a lone adapter's state in an array, and a page rendered before the change would then post back a bare state that the array check rejects. Saved view state travels with the page, so its form has to stay put. Keeping two small classes that own the two forms is what protects it.

A helper that only hides the cast in the single manager is the other obvious step. It tidies that class and leaves the real duplication, the two parallel routines, where it is. Somebody changing how adapters are loaded would still have to make the change twice and remember that the second copy exists.

Take three adapters A, B and C, where A and C keep state and B does not, and let A save "a" and C save "c". The present SaveViewState builds a list of two managers and returns an object array holding "a" and "c". Under the new lines StateManagers yields A and C, the base loop fills the same two slots, and JoinViewStates returns that array untouched. Loading it passes the length test with 2 against 2, so A receives "a" and C receives "c", as now.

For a lone stateful adapter that saves "a", the present code returns "a" itself. The new base loop collects an array holding just "a", and JoinViewStates hands back its first element, so the saved object is again "a". On loading, SplitViewState wraps "a" in a one-element array and the loop passes "a" on. If the adapter's own state happens to be an array, it is wrapped whole as one element and reaches the adapter intact.

A lone adapter without IStateManager is the case most easily broken. StateManagers then yields nothing, the save loop never runs, and FirstOrDefault on an empty array gives null, which is what the present SaveViewState returns. On loading, SplitViewState still returns one element, but the loop is bounded by the number of stateful adapters, which is zero, so the state is ignored as it is today.

The collection's mismatch rule moves into SplitViewState with its condition unchanged: the value must be an object array and its length must equal the count of stateful adapters. A one-slot array offered to two stateful adapters gives null, and the base returns without calling anyone. A null state takes the same path in the collection manager. The single manager, by contrast, still passes a null state on to its adapter, as its present LoadViewState does.

The comment beside that rule promises more than the code does. It says a changed adapter set leads to the state being discarded, but only the count is compared. If A and C are replaced by two other stateful adapters, the lengths still match and the first newcomer receives "a". Fixing that needs some identity in the saved form, which I am not willing to alter here, so I keep the behaviour and make the comment say what is really checked.

I keep StateManagers evaluated on each access and do not store a list in the constructor. The present collection members filter this.adapters afresh on every call, so an adapter that joins the collection later is seen by the next call, and a stored list would quietly end that. Loading and saving still take a list first, so the count and the loop agree within one call. SequencePageBase obtains its manager through Create with the page's default adapter collection, and that call needs no change. Another subclass elsewhere in the assembly would have to supply the new members; there is probably none, but a search should confirm it before merging.

A test should work through IStateManager, since that is the surface the page uses. It should pin the saved form for a lone stateful adapter, a lone stateless one, and the A, B, C mixture, comparing the actual objects and not only a round trip. It should also check that a wrong-length array reaches no adapter in the collection case, that tracking reaches every stateful adapter in collection order, and that IsTrackingViewState turns true when only one of several adapters is tracking.

@@ -2,8 +2,9 @@
  * Routes page view state to the page adapters that implement IStateManager. Create picks an
  * implementation by adapter count: none gives null, one gives a manager that forwards each call to
  * that adapter, and more give a manager that combines their state into an array. The IStateManager
- * members are implemented explicitly and forward to protected abstract ones that each nested class
- * overrides. Adapters that do not implement IStateManager are skipped and contribute nothing.
+ * members are implemented explicitly, once for both managers; each nested class supplies only the
+ * adapters that take part and the form in which their states are saved. Adapters that do not
+ * implement IStateManager are skipped and contribute nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,31 +58,65 @@
 
         bool IStateManager.IsTrackingViewState
         {
-            get { return this.IsTrackingViewState; }
+            // Reports tracking as soon as any stateful adapter is tracking.
+            get { return this.StateManagers.Any(s => s.IsTrackingViewState); }
         }
 
         void IStateManager.LoadViewState(object state)
         {
-            this.LoadViewState(state);
+            List<IStateManager> stateManagers = this.StateManagers.ToList();
+            object[] viewStates = this.SplitViewState(state, stateManagers.Count);
+            // A state that does not fit the current adapters is dropped as a whole.
+            if (viewStates == null)
+                return;
+
+            for (int i = 0; i < stateManagers.Count; i++)
+            {
+                stateManagers[i].LoadViewState(viewStates[i]);
+            }
         }
 
         object IStateManager.SaveViewState()
         {
-            return this.SaveViewState();
+            List<IStateManager> stateManagers = this.StateManagers.ToList();
+            object[] viewStates = new object[stateManagers.Count];
+            for (int i = 0; i < stateManagers.Count; i++)
+            {
+                viewStates[i] = stateManagers[i].SaveViewState();
+            }
+
+            return this.JoinViewStates(viewStates);
         }
 
         void IStateManager.TrackViewState()
         {
-            this.TrackViewState();
-        }
-
-        protected abstract bool IsTrackingViewState { get; }
-
-        protected abstract void LoadViewState(object state);
-
-        protected abstract object SaveViewState();
-
-        protected abstract void TrackViewState();
+            // Every stateful adapter is told to start tracking, in order.
+            foreach (IStateManager stateManager in this.StateManagers)
+            {
+                stateManager.TrackViewState();
+            }
+        }
+
+        #endregion
+
+        #region View state form
+
+        /// <summary>
+        /// The adapters that keep view state, in the order their states are saved. Evaluated on
+        /// each access, so it always reflects the current adapters.
+        /// </summary>
+        protected abstract IEnumerable<IStateManager> StateManagers { get; }
+
+        /// <summary>
+        /// Turns a saved state into one state per stateful adapter, or returns null when it does
+        /// not fit the given number of them. The result has at least count elements.
+        /// </summary>
+        protected abstract object[] SplitViewState(object state, int count);
+
+        /// <summary>
+        /// Turns the states of the stateful adapters into the object that is saved.
+        /// </summary>
+        protected abstract object JoinViewStates(object[] viewStates);
 
         #endregion
 
@@ -103,41 +138,31 @@
                 this.adapter = adapter;
             }
 
-            protected override bool IsTrackingViewState
+            #endregion
+
+            #region View state form
+
+            protected override IEnumerable<IStateManager> StateManagers
             {
                 get
                 {
                     IStateManager sm = this.adapter as IStateManager;
-                    return sm != null && sm.IsTrackingViewState;
+                    if (sm != null)
+                        yield return sm;
                 }
             }
 
-
-            protected override void LoadViewState(object o)
-            {
-                IStateManager sm = this.adapter as IStateManager;
-                if (sm != null)
-                    sm.LoadViewState(o);
+            protected override object[] SplitViewState(object state, int count)
+            {
+                return new object[] { state };
             }
 
             /// <summary>
-            /// An adapter without IStateManager saves null, and LoadViewState ignores whatever it
-            /// is given for such an adapter.
+            /// An adapter without IStateManager leaves the array empty, and null is saved for it.
             /// </summary>
-            protected override object SaveViewState()
-            {
-                IStateManager sm = this.adapter as IStateManager;
-                if (sm != null)
-                    return sm.SaveViewState();
-
-                return null;
-            }
-
-            protected override void TrackViewState()
-            {
-                IStateManager sm = this.adapter as IStateManager;
-                if (sm != null)
-                    sm.TrackViewState();
+            protected override object JoinViewStates(object[] viewStates)
+            {
+                return viewStates.FirstOrDefault();
             }
             #endregion
 
@@ -162,59 +187,35 @@
                 this.adapters = adapters;
             }
 
-            protected override bool IsTrackingViewState
-            {
-                get
-                {
-                    IEnumerable<IStateManager> stateManagers = this.adapters.OfType<IStateManager>();
-                    if (stateManagers == null)
-                        return false;
-
-                    // Reports tracking as soon as any stateful adapter is tracking.
-                    return stateManagers.Any(s => s.IsTrackingViewState);
-                }
-            }
-            #endregion
-
-            protected override void LoadViewState(object state)
+            #endregion
+
+            #region View state form
+
+            protected override IEnumerable<IStateManager> StateManagers
+            {
+                get { return this.adapters.OfType<IStateManager>(); }
+            }
+
+            protected override object[] SplitViewState(object state, int count)
             {
                 object[] viewStates = state as object[];
-                List<IStateManager> stateManagers = this.adapters.OfType<IStateManager>().ToList();
-                // State is loaded only when the array length matches the current count of stateful
-                // adapters. Otherwise nothing is loaded, so if the adapter set changes between
-                // requests the saved state is discarded rather than handed to the wrong adapter.
-                if (viewStates != null && viewStates.Length == stateManagers.Count)
-                {
-                    for (int i = 0; i < stateManagers.Count ; i++)
-                    {
-                        stateManagers[i].LoadViewState(viewStates[i]);
-                    }
-                }
-            }
-
-            protected override object SaveViewState()
+                // State is accepted only when the array length matches the current count of
+                // stateful adapters. Only the count is compared: a changed adapter set with the
+                // same number of stateful adapters is not detected.
+                if (viewStates != null && viewStates.Length == count)
+                    return viewStates;
+
+                return null;
+            }
+
+            protected override object JoinViewStates(object[] viewStates)
             {
                 // For adapters A (stateful), B (not) and C (stateful), the result is A's state
-                // followed by C's state, length 2, and LoadViewState expects them back in that
+                // followed by C's state, length 2, and SplitViewState expects them back in that
                 // order.
-                List<IStateManager> stateManagers = this.adapters.OfType<IStateManager>().ToList();
-                object[] viewStates = new object[stateManagers.Count];
-                for (int i = 0; i < stateManagers.Count; i++)
-                {
-                    viewStates[i] = stateManagers[i].SaveViewState();
-                }
-
                 return viewStates;
             }
-
-            protected override void TrackViewState()
-            {
-                // Every stateful adapter is told to start tracking, in collection order.
-                foreach (IStateManager stateManager in this.adapters.OfType<IStateManager>())
-                {
-                    stateManager.TrackViewState();
-                }
-            }
+            #endregion
         }
 
 
